How many animals a round asks for is fixed: the last two levels ask for two boxes and every other level asks for one. A designer cannot set the count per level, cannot ask for three animals, and adding more car slots changes nothing, because loaded boxes only ever go to the first two. We want the number of boxes per level to be configurable on the controller. Values the scene cannot support should be held within what the boxes and car slots allow, and a warning should appear at start. Scenes that set nothing must play exactly as they do now.

Today the number of asked boxes comes from one test, `levelIndex >= ToAsk - 2`, repeated in four places. PutQ uses it to size `selectedBox` as two or one. MakeSound uses it to choose between logging every correct box and logging only the first. NextSound uses it to decide whether a second voice exists. MakeDynamic uses it to decide whether a freshly loaded box is moved over a car slot. With the default `ToAsk = 5`, levels 0 to 2 ask for one animal and levels 3 and 4 ask for two. No setting can change that curve, and the count can never be three.

The car slot code has the same limit built in. MakeDynamic picks the slot with `boxPositionIndex == 0 ? CarBoxesPositions[0] : CarBoxesPositions[1]`. If a round asked for a third box, that box would be placed over slot 1 on top of the second one, even when a third slot existed. The array of slots looks general, but only its first two entries are ever used.

Much of the round logic already works for any count. DoSound walks all of `CorrectBoxes`. BoxEventTarget removes whichever correct index was clicked. Refresh and DoResset loop over `selectedBox`. The fall path in PutQ reads `AnimalIndexes[i]` for each `i` below `selectedBox.Length`. So the work is to make the count come from one place and to stop the slot placement from assuming two.

I will add a public `int[] BoxesPerLevel`, indexed by `levelIndex`, plus a small method, BoxesToAsk, that is the only place the count is decided. If the array covers the current level, its entry is used. Otherwise the existing rule applies: two for the last two levels, one for the rest. A null or short array therefore behaves exactly like today. The scene setup only sets `Boxes`, `CarBoxesPositions` and the other references and never touches this field, so it keeps its current curve.

I considered replacing the `ToAsk - 2` rule with a plain threshold field ("levels from N ask two"). It would still cap the count at two and still force a single step. A per-level array is the most direct way to express something like 1, 1, 2, 2, 3, and it lets the old rule remain as the fallback. I also considered keeping the ternary and adding a third branch, but that repeats the same limit one level further out.

The count must be clamped. A round cannot ask for more boxes than exist in `Boxes`. Once it asks for more than one, it also cannot ask for more boxes than the car has slots, because MakeDynamic now indexes `CarBoxesPositions[boxPositionIndex]` directly. A second helper, MaxBoxesToAsk, returns `Mathf.Min(Boxes.Length, Mathf.Max(slots, 1))`. The slot count is treated as zero when the array is null, so a single-box round never needs a slot. BoxesToAsk then returns `Mathf.Clamp(count, 1, MaxBoxesToAsk())`, which also turns a zero or negative entry into one. Because of that clamp, `boxPositionIndex` stays below the slot count for every box in a multi-box round, and the direct index is safe.

The other places then read the count from the round itself. PutQ sizes `selectedBox` with `BoxesToAsk()`. MakeSound, NextSound and MakeDynamic test `selectedBox.Length > 1`. PutQ is the only place that decides the size, so the count cannot drift between setup and loading even if the array is changed while a round is running. MakeSound becomes a single loop over `CorrectBoxes`. In a one-box round that loop logs exactly the one name that `CorrectBoxes[0]` logged before, so its output does not change.

MakeDynamic's old condition also carried `CorrectBoxes.Count >= 0`. That is always true, so it never filtered anything. The new condition keeps only the multi-box test. For any two-box round the placement result is the same as before: with `boxPositionIndex` 0 and 1 the new lookup picks slots 0 and 1, just as the ternary did. The 0.85 scale, the reopened clicks and the increment stay as they are.

At start I warn about configurations that will be clamped. Each entry below one or above MaxBoxesToAsk produces a warning naming its index, and an array shorter than `ToAsk` produces a warning that the remaining levels use the default. The values are clamped anyway, so the game keeps running, but a designer who set four with only two car slots learns about it at load instead of wondering why level 3 asks for two. This check sits before the first PutQ, after `Boxes` and the slots are known.

Worked through with the example scene (three boxes, two car slots, `ToAsk` 5, no array): MaxBoxesToAsk is min(3, max(2, 1)) = 2. At level 2, 2 >= 3 is false, so the default is 1, clamped to 1. At level 3 the default is 2, clamped to 2. That matches today's one and two. The car and its motors are untouched, so driving behaves as before.

Now take `BoxesPerLevel = {1, 2, 2, 3, 3}` with three boxes and three car slots. Level 1 asks for two, which the current code cannot do before level 3. Level 3 asks for three, and the loaded boxes go over slots 0, 1 and 2 in loading order. The current ternary would have stacked the third box on slot 1. With only two slots, the same array gives a warning at start for indexes 3 and 4, and those levels ask for two.

There are some edge cases. If a level asks for every box, the distractor loop simply finds no box outside `CorrectBoxes`, and every click is correct. Choosing the correct boxes relies on `boxesRandom` not repeating within a cycle, which the two-box rounds probably already depend on. The same goes for `animalRandom` returning distinct animals. If a count approaches the number of animals in the inner sequence, repeats are probably possible, so that is something to check before using large counts. After a fall, the level does not change and neither does the count, so `AnimalIndexes` holds exactly as many entries as the repeat round reads.

The remaining comments have to match the new behaviour. The note on `selectedBox` no longer says "one or two". The PutQ comment describes where the count comes from. The MakeDynamic comment says that boxes take successive slots. The DoResset note about five successful rounds is still correct because `levelIndex` and `ToAsk` work as before. NextSound still plays only the second remaining voice. It is only a callback that assumes two voices, and widening it is outside this task beyond its guard.

A test should pin down that with no array the per-level counts are 1, 1, 1, 2, 2 for `ToAsk` 5, and that a supplied array is honoured level by level. It should check that values above the box or slot limit are clamped, and that zero becomes one. It should also check that in a three-box round the loaded boxes end up at the x positions of slots 0, 1 and 2 in click order. The existing motor-speed assertions should keep passing unchanged.

@@ -29,6 +29,12 @@
     public CarMovement carMain;
     public Transform[] CarBoxesPositions;
     public int ToAsk = 5, levelIndex = 0;
+    /// <summary>
+    /// Boxes to ask for at each level, indexed by levelIndex. Levels the array does not cover
+    /// keep the default of two for the last two levels and one for the rest; every value is kept
+    /// between one and MaxBoxesToAsk.
+    /// </summary>
+    public int[] BoxesPerLevel;
     bool isFell = false;
     public bool canClick = true;
     public Transform Car;
@@ -38,8 +44,8 @@
     /// </summary>
     List<int> AnimalIndexes = new List<int>();
     /// <summary>
-    /// This round's correct box transforms, one or two; Refresh and DoResset fade and restore
-    /// exactly these.
+    /// This round's correct box transforms, as many as BoxesToAsk gives for the level; Refresh
+    /// and DoResset fade and restore exactly these.
     /// </summary>
     Transform[] selectedBox;
     Transform currentBox;
@@ -87,6 +93,21 @@
 
         for (int i = 0; i < Boxes.Length; i++)
             BoxesInitPositions[i] = Boxes[i].transform.position;
+
+        // Warn about level counts that BoxesToAsk will have to clamp, so a wrong setup shows at
+        // start rather than in the middle of a game.
+        if (BoxesPerLevel != null)
+        {
+            int maxAsked = MaxBoxesToAsk();
+            for (int i = 0; i < BoxesPerLevel.Length; i++)
+            {
+                if (BoxesPerLevel[i] < 1 || BoxesPerLevel[i] > maxAsked)
+                    Debug.LogWarning("BoxesPerLevel[" + i + "] = " + BoxesPerLevel[i] + " is outside 1.." + maxAsked + "; it will be clamped.");
+            }
+
+            if (BoxesPerLevel.Length < ToAsk)
+                Debug.LogWarning("BoxesPerLevel covers " + BoxesPerLevel.Length + " of " + ToAsk + " levels; the rest use the default.");
+        }
 
         render.gameObject.SetActive(true);
         PutQ();
@@ -206,12 +227,9 @@
 
         carMain.CarBody.gameObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
 
-        // The last two levels ask for two boxes: with ToAsk 5, levels 3 and 4 use two, levels 0 to
-        // 2 use one.
-        if (levelIndex >= ToAsk - 2)
-            selectedBox = new Transform[2];
-        else
-            selectedBox = new Transform[1];
+        // BoxesToAsk takes the count from BoxesPerLevel when it covers this level; otherwise the
+        // last two levels ask for two boxes (with ToAsk 5, levels 3 and 4) and the rest for one.
+        selectedBox = new Transform[BoxesToAsk()];
 
         Randomizer distractorRandom = new Randomizer(0, 10, false);
 
@@ -255,17 +273,36 @@
         MakeSound();
     }
 
+    /// <summary>
+    /// Most boxes a round can ask for: no more than there are boxes, and past one no more than
+    /// there are car positions to carry them.
+    /// </summary>
+    int MaxBoxesToAsk()
+    {
+        int positions = CarBoxesPositions != null ? CarBoxesPositions.Length : 0;
+        return Mathf.Min(Boxes.Length, Mathf.Max(positions, 1));
+    }
+
+    /// <summary>
+    /// Boxes asked at the current level. BoxesPerLevel[levelIndex] is used when the array covers
+    /// the level; otherwise the last two levels ask two and the others one. The result is kept
+    /// between 1 and MaxBoxesToAsk.
+    /// </summary>
+    int BoxesToAsk()
+    {
+        int count;
+        if (BoxesPerLevel != null && levelIndex < BoxesPerLevel.Length)
+            count = BoxesPerLevel[levelIndex];
+        else
+            count = levelIndex >= ToAsk - 2 ? 2 : 1;
+
+        return Mathf.Clamp(count, 1, MaxBoxesToAsk());
+    }
+
     void MakeSound()
     {
-        if (levelIndex >= ToAsk - 2)
-        {
-            for (int i = 0; i < CorrectBoxes.Count; i++)
-                Debug.Log("Asking for: " + (BoxesSequence[CorrectBoxes[i]].CurrentChild).name);
-        }
-        else
-        {
-            Debug.Log("Asking for: " + (BoxesSequence[CorrectBoxes[0]].CurrentChild).name);
-        }
+        for (int i = 0; i < CorrectBoxes.Count; i++)
+            Debug.Log("Asking for: " + (BoxesSequence[CorrectBoxes[i]].CurrentChild).name);
         StartCoroutine(DoSound());
     }
 
@@ -289,7 +326,7 @@
 
     void NextSound(AudibleSound sound)
     {
-        if (levelIndex >= ToAsk - 2 && CorrectBoxes.Count > 1)
+        if (selectedBox.Length > 1 && CorrectBoxes.Count > 1)
         {
             int AnimalIndex = (int)BoxesSequence[CorrectBoxes[1]].CurrentChildIndex;
 
@@ -391,12 +428,13 @@
 
         stopWall.gameObject.SetActive(false);
         
-        // In two-box rounds the first loaded box goes over CarBoxesPositions[0], the second over
-        // [1], keeping its height; clicks reopen for the other box.
-        if(levelIndex >= ToAsk - 2 && CorrectBoxes.Count >= 0)
-        {
-            currentBox.transform.position = boxPositionIndex == 0 ?
-                new Vector3(CarBoxesPositions[0].position.x, currentBox.position.y) : new Vector3(CarBoxesPositions[1].position.x, currentBox.position.y);
+        // In rounds asking more than one box, each loaded box goes over the next entry of
+        // CarBoxesPositions in loading order, keeping its height; clicks reopen for the others.
+        // BoxesToAsk never asks for more boxes than there are positions.
+        if (selectedBox.Length > 1)
+        {
+            Transform carSlot = CarBoxesPositions[boxPositionIndex];
+            currentBox.transform.position = new Vector3(carSlot.position.x, currentBox.position.y);
             currentBox.transform.DOScale(0.85f, 0.5f);
             canClick = true;
             boxPositionIndex++;
